The build-folder check in the diagnostics status control only ever gets its file watcher if the very first scan in the process ran with the watcher switched on and /build already existed. If an earlier render ran with the watcher off, or /build was deployed after the first check, asking for the watcher later has no effect. The stale scan is then kept until the application pool restarts, which is exactly what the watcher option is meant to avoid. Enabling the watcher should take effect whenever it is requested, and a scan cached while nothing was watching should not outlive it.

Today the static `FileSystemWatcher` is created at the end of `GetCurrentBuildFolderFiles`, and only when `EnableFileWatcher` is true and `buildFolder.Exists`. That method is reached only from `CheckBuildFolderFiles` when `CurrentBuildFolderFiles` is null, that is, only when a scan is actually needed. Nothing but the watcher ever clears the cache, so once a scan has been cached without a watcher, no later call ever gets back into `GetCurrentBuildFolderFiles`. The comment beside the creation already admits this: if the first scan ran with the flag off, no watcher is ever created.

There are two concrete ways to hit it. In the first, `RenderAsString()` runs with the default `false`, the scan is cached and no watcher exists. A later `RenderAsString(true)` finds `CurrentBuildFolderFiles` non-null, skips the scan and so skips the watcher as well. If someone then replaces `\js\script.js`, the status keeps showing whatever the first scan saw. In the second, /build does not exist at the first check with the flag on. The scan caches an empty list, every expected name logs "NotFound" and the status is "Failed". Because the watcher needs an existing folder it is not created, and after /build is deployed the status stays "Failed" for the life of the process.

The cause is that watcher setup is tied to the moment of scanning rather than to the request for a watcher. I want to move it into its own private method, `EnsureBuildFolderFileWatcher`. `CheckBuildFolderFiles` calls it inside the existing lock whenever `EnableFileWatcher` is true, before it decides whether to scan. The method returns at once if a watcher already exists, and also if `MapPathSecure("/build")` names a folder that does not exist. In that case it is simply tried again on the next check with the flag on. When it does create the watcher, it sets `CurrentBuildFolderFiles` to null, because anything cached before the folder was watched may already be stale. The scan that follows, in the same call, then fills the cache from the disk as it is once watching has begun.

I considered keeping the creation inside `GetCurrentBuildFolderFiles` and forcing a rescan whenever the flag is on and no watcher exists. That mixes two jobs in the scan method and still leaves the timing awkward. Setting the watcher up first and then letting the existing null check drive the scan keeps the scan method about scanning alone. It also means there is exactly one place where the watcher is born, and that place always runs under `currentBuildFolderFilesLock`, just as the old creation path did. So two concurrent checks still cannot create two watchers. The watcher callbacks take the same lock, so an event that fires between creation and the rescan simply waits, and at worst nulls the freshly refilled cache so that the next check rescans once more.

With the new lines, the first example goes like this. `RenderAsString()` scans and caches without a watcher, exactly as now. `RenderAsString(true)` then creates the watcher, drops the cached list and rescans, so a later change to `\js\script.js` triggers `WatcherOnChanged` and the next check sees the new length. In the second example, every check with the flag on retries the setup. On the first check after /build appears, the watcher is created, the empty cached list is discarded and the real files are compared, so the status can turn back to "Success".

Behaviour with the flag off does not change. `EnsureBuildFolderFileWatcher` is never called, the first scan is kept for the life of the process, and the comment above the lock still says so. The expected list, the string comparison of lengths, the log texts and the rendered markup all stay as they are. The watcher keeps the same settings and the same three handlers.

Besides the lock region and the new method, the watcher block at the end of `GetCurrentBuildFolderFiles` goes away. That method keeps computing `buildFolder` for its own scan and now just returns the list. The comment on `buildFolderFileWatcher` has to say when the watcher is now created, since "the first scan" is no longer accurate.

A test should run a status render with the watcher off, then one with it on, then change the length of one expected file, and assert that the following render reports "Failed" for BuildFolderFiles. A second case should start with no /build folder and the flag on, create the folder with the expected files, and assert that the next render reports "Success".

@@ -45,8 +45,9 @@
         private static object currentBuildFolderFilesLock = new object();
 
         /// <summary>
-        /// Shared by all instances and created at most once per process; its handlers are bound to
-        /// the instance that created it.
+        /// Shared by all instances and created at most once per process, by the first check that
+        /// runs with the flag on while /build exists; its handlers are bound to the instance that
+        /// created it.
         /// </summary>
         private static FileSystemWatcher buildFolderFileWatcher = null;
 
@@ -159,6 +160,12 @@
             // so the first result is kept for the life of the process.
             lock (currentBuildFolderFilesLock)
             {
+                // Set up the watcher before deciding whether to scan, so a list cached while
+                // nothing was watching is dropped and rescanned once a watcher starts.
+                if (EnableFileWatcher)
+                {
+                    EnsureBuildFolderFileWatcher();
+                }
                 if (CurrentBuildFolderFiles == null)
                 {
                     CurrentBuildFolderFiles = GetCurrentBuildFolderFiles();
@@ -189,6 +196,39 @@
             statusList.Add(statuskey, statusvalue);
         }
 
+        /// <summary>
+        /// Creates the static watcher when none exists yet and /build exists, since a
+        /// FileSystemWatcher needs an existing folder. Callers hold currentBuildFolderFilesLock.
+        /// </summary>
+        private void EnsureBuildFolderFileWatcher()
+        {
+            if (buildFolderFileWatcher != null)
+            {
+                return;
+            }
+
+            var buildFolderServerPath = this.MapPathSecure("/build");
+            if (!Directory.Exists(buildFolderServerPath))
+            {
+                // Tried again on the next check with the flag on, so watching starts once the
+                // folder has been deployed.
+                return;
+            }
+
+            //Watch for changes in this folder (the server path)
+            buildFolderFileWatcher = new FileSystemWatcher(buildFolderServerPath);
+            buildFolderFileWatcher.IncludeSubdirectories = true;
+            buildFolderFileWatcher.Filter = "*.*";
+            buildFolderFileWatcher.EnableRaisingEvents = true;
+            buildFolderFileWatcher.Changed += new FileSystemEventHandler(WatcherOnChanged);
+            buildFolderFileWatcher.Created += new FileSystemEventHandler(WatcherOnCreated);
+            buildFolderFileWatcher.Deleted += new FileSystemEventHandler(WatcherOnDeleted);
+
+            // Anything cached before the folder was watched may be stale, so the check that
+            // creates the watcher rescans.
+            CurrentBuildFolderFiles = null;
+        }
+
         private SortedList<string, string> GetCurrentBuildFolderFiles()
         {
             SortedList<string, string> currentBuildFolderFiles = new SortedList<string, string>();
@@ -215,26 +255,6 @@
                 }
             }
 
-            // The static watcher is created only on the first scan that has the flag on, and only
-            // when no watcher exists yet and /build exists, since a FileSystemWatcher needs an
-            // existing folder.
-            if (EnableFileWatcher && buildFolder.Exists)
-            {
-                //Watch for changes in this folder (the server path)
-                if (buildFolderFileWatcher == null)
-                {
-                    // Only this watcher clears the cache. If the first scan ran with the flag off,
-                    // no later instance reaches this point, so no watcher is ever created.
-                    buildFolderFileWatcher = new FileSystemWatcher(buildFolderServerPath);
-                    buildFolderFileWatcher.IncludeSubdirectories = true;
-                    buildFolderFileWatcher.Filter = "*.*";
-                    buildFolderFileWatcher.EnableRaisingEvents = true;
-                    buildFolderFileWatcher.Changed += new FileSystemEventHandler(WatcherOnChanged);
-                    buildFolderFileWatcher.Created += new FileSystemEventHandler(WatcherOnCreated);
-                    buildFolderFileWatcher.Deleted += new FileSystemEventHandler(WatcherOnDeleted);
-                }
-            }
-            
             return currentBuildFolderFiles;
         }
 
